The e-book reader collection can be asked about a reader only by its id. Given a book's path on the device, callers cannot tell which reader's folder holds it, so they cannot pick that reader's encoding. Support looking up a reader by book path.

Each EBookReader keeps a location and an encoding, so the link between a device folder and the right text encoding already exists. The collection does not offer that link in the direction a caller with a book file needs. Contains takes an int and checks it against the keys of mReaders, and GetEBookReaders hands out every reader as a list. Someone holding only a path has to walk that list and compare folder names themselves, and each such caller could get the comparison slightly wrong.

I split the work in two. The reader decides whether a path lies in its own folder, because it owns location, and the collection walks mReaders.Values and returns the first reader that says yes. Leaving callers to filter the result of GetEBookReaders would need no new members, but it would copy the list on each lookup and spread the path rule around. A second dictionary keyed by folder does not fit either, because a book may sit in a subfolder and an exact key would miss it.

The folder boundary is the main trap. A bare prefix test on a location without a final slash would let a sibling folder with a longer name match, so I normalise location to end in exactly one slash before comparing. Take a reader whose location is "/sdcard/mbook/". Today Contains cannot accept "/sdcard/mbook/old/a.txt" at all, since it is not an int; with the lookup, that path gives this reader. The path "/sdcard/mbooks/a.txt" does not match it, and gives null if no other reader's folder holds it. I ignore case because storage cards usually do, and I use an ordinal comparison so that the PC's culture has no influence.

A null path matches no reader, so the lookup returns null for it instead of throwing. The folder path without its final slash does not match either, which is acceptable because the lookup is meant for book files. If two folders were ever nested, the first match would win; I still have to check that no reader is registered that way. A test should pin down a direct child, a book in a subfolder, different letter case, the sibling folder with the longer name, an unrelated path and null. StringComparison also needs the System import. Contains and GetEBookReaders keep their present behaviour.

@@ -5,6 +5,7 @@
  * CurrentReader stores the id back and points the e-book save and scan folders at that reader's
  * location.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using DALMEVIA.PCSuit.Properties;
@@ -28,6 +29,16 @@
 			this.name = name;
 			this.location = location;
 			this.encoding = encoding;
+		}
+
+		/// <summary>
+		/// True when the device path lies in this reader's folder or below it, ignoring case.
+		/// </summary>
+		public bool OwnsPath(string devicePath)
+		{
+			// The closing slash keeps "/sdcard/books/" from matching "/sdcard/book".
+			string folder = location.TrimEnd('/') + "/";
+			return devicePath != null && devicePath.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
@@ -109,6 +120,19 @@
 			return mReaders.ContainsKey(ebookReader);
 		}
 
+		/// <summary>
+		/// Finds the reader whose folder holds the given book; null when there is none.
+		/// </summary>
+		public EBookReader GetReaderByPath(string devicePath)
+		{
+			foreach (EBookReader reader in mReaders.Values)
+			{
+				if (reader.OwnsPath(devicePath))
+					return reader;
+			}
+			return null;
+		}
+
 		public List<EBookReader> GetEBookReaders()
 		{
 			// A new list, so callers can change it without touching the collection.
